A printer's state reasons are kept only as the raw keyword array from the last status read, such as "media-empty-error" or "toner-low-warning". Anyone asking "is it out of paper?" has to guess which severity suffix the printer chose, and there is no way to ask whether anything is wrong at error level. The printer should answer both questions itself. It should find a reason by its keyword whatever severity is attached, and it should say whether any reason is an error. An unsuffixed keyword other than "none" counts as an error, as IPP defines.

The printer class stores what Get-Printer-Attributes last returned. The printer-state value goes into `State`, and the printer-state-reasons keywords go into `StateReasons`, a plain string array. The constructor starts it empty. The communicator fills it from the response when the attribute is present. Beyond storing the array, the class does nothing with it. The UI model reads `IsAcceptingJobs` and switches on `State` against the idle and processing constants, and that is all a caller gets without parsing reason strings by hand.

The problem is how IPP writes these keywords. A reason usually carries a severity suffix of "-report", "-warning" or "-error". The same condition can therefore appear as "media-empty-error" on one printer and "media-empty-warning" on another, or on the same printer at different times. A caller that does `StateReasons.Contains("media-empty")` never gets a match. A caller that checks for "media-empty-error" misses the warning form. An unsuffixed keyword such as "paused" means error severity in IPP, except for "none", which means there is nothing to report. That rule is easy to get wrong if every caller reimplements it. This is data the class already holds, so the class is the natural place to interpret it.

I am adding two things. The first is a method, `HasStateReason(string keyword)`. It compares keywords after stripping any of the three severity suffixes from both sides, ignoring case. The second is a read-only property, `HasErrorReason`. It is true when some reason ends in "-error", or when a reason carries no suffix at all and is not "none". Both rely on a private static helper, `ReasonKeyword`, that does the suffix stripping, and on a private static array, `ReasonSuffixes`, declared next to the state constants. The existing members keep their types and behaviour. The communicator still assigns the array the same way, and the UI model still reads the same properties.

One option was to normalise the array when it is set, keeping only bare keywords. I reject it because `StateReasons` is a public settable array that callers may already display or compare as-is. Rewriting its contents would change what they see. The other option was an enum of known reasons. IPP has a long and open-ended list of registered keywords, plus vendor extensions, so a string-keyed lookup keeps every reason queryable without the class having to know them all. I also avoid LINQ. The file imports only `System`, and a pair of simple loops reads fine in its style.

Some edge cases need deciding. `StateReasons` starts as an empty array, but it is settable, and a caller could hand in null. Both new members treat null as "no reasons" rather than throwing. A null or empty entry inside the array is skipped. `HasStateReason` with a null or empty keyword returns false. If the caller passes a suffixed keyword such as "media-empty-error", it is stripped too, so it matches any severity of that condition. I document that rather than make it exact-match, because the point of the method is to be severity-blind. Comparison is ordinal and ignores case. That is enough for these ASCII keywords and avoids culture surprises.

For `HasErrorReason`, the unsuffixed case is detected by comparing `ReasonKeyword(reason).Length` with `reason.Length`. If nothing was stripped, the keyword had no suffix. "none" is excluded explicitly. A keyword ending in "-report" or "-warning" never counts. A reason that is exactly "-error", an empty keyword with a suffix, still ends in "-error" and counts. It is meaningless data anyway, and calling it an error is the safer reading.

Here are some examples with values. Take `StateReasons` as { "media-empty-error", "toner-low-warning" }. Today, a search for "media-empty" or "toner-low" in the raw array finds nothing. With the new members, `HasStateReason("media-empty")` and `HasStateReason("toner-low")` are both true, and `HasErrorReason` is true because of the first entry. Take { "toner-low-warning" }: `HasErrorReason` is false. Take { "paused" }: `HasErrorReason` is true, since the keyword has no suffix. Take the common { "none" }: it is false, and `HasStateReason("none")` is true.

Beyond the members themselves, the comments need updating. The class summary should say that the printer can now be asked about its reasons. `StateReasons` gets a comment describing the keyword form, and it says the array stays empty until a status is read. The `State` comment and the constants are untouched, because nothing about printer-state changes.

A test should pin down several cases. Each of the three suffixes matches the bare keyword. A suffixed query matches a differently suffixed reason. Case differences still match. A null array and a null keyword both give false. For `HasErrorReason`, "none" and warnings or reports give false, while "-error" and unsuffixed keywords give true. It should also check that `StateReasons` comes back unchanged after these calls, so nothing has been rewritten.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// A printer by its IPP URI, with what the server's list says of it and the state that
-    /// Get-Printer-Attributes last returned.
+    /// Get-Printer-Attributes last returned. State reasons can be asked for by keyword,
+    /// whatever severity suffix the printer attached.
     /// </summary>
     public class IPPPrinter
     {
         public const int PRINTER_STATE_IDLE = 3;
         public const int PRINTER_STATE_PROCESSING = 4;
         public const int PRINTER_STATE_STOPPED = 5;
+
+        private static readonly string[] ReasonSuffixes = { "-report", "-warning", "-error" };
 
         private string _printerName;
 
@@ -68,8 +71,72 @@
         /// printer-state: 3 idle, 4 processing, 5 stopped; 0 until a status was read.
         /// </summary>
         public int State { get; set; }
+        /// <summary>
+        /// printer-state-reasons keywords as last returned, such as "media-empty-error" or
+        /// "toner-low-warning"; empty until a status was read.
+        /// </summary>
         public string[] StateReasons { get; set; }
         public bool IsAcceptingJobs { get; set; }
+
+        /// <summary>
+        /// Whether printer-state-reasons holds the keyword at any severity, so "media-empty" matches
+        /// "media-empty-error" and "media-empty-warning". A suffix on the keyword itself is ignored too.
+        /// </summary>
+        public bool HasStateReason(string keyword)
+        {
+            if (String.IsNullOrEmpty(keyword) || StateReasons == null)
+            {
+                return false;
+            }
+            string wanted = ReasonKeyword(keyword);
+            foreach (string reason in StateReasons)
+            {
+                if (!String.IsNullOrEmpty(reason) && String.Equals(ReasonKeyword(reason), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether any reason is at error severity: one ending in "-error", or one without a severity
+        /// suffix other than "none", which IPP reads as an error.
+        /// </summary>
+        public bool HasErrorReason
+        {
+            get
+            {
+                if (StateReasons == null)
+                {
+                    return false;
+                }
+                foreach (string reason in StateReasons)
+                {
+                    if (String.IsNullOrEmpty(reason) || String.Equals(reason, "none", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (reason.EndsWith("-error", StringComparison.OrdinalIgnoreCase) || ReasonKeyword(reason).Length == reason.Length)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private static string ReasonKeyword(string reason)
+        {
+            foreach (string suffix in ReasonSuffixes)
+            {
+                if (reason.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reason.Substring(0, reason.Length - suffix.Length);
+                }
+            }
+            return reason;
+        }
     }
 
     public class IPPPrintJob
